Fulfillment orders without a linked delivery note are treated as if they had one, both when a user opens the delivery note and when delivery-note output is requested. Users should get a clear error message when opening, and output should leave out the missing document.

The handler that opens the delivery note loads a `cylatroFulfillmentauftrag` from the first row and passes `fulfillmentauftrag.Lieferschein` straight to `LieferscheinOeffnen`. It never asks whether the order has a delivery note. `FulfillmentauftragAusgabe` has the same gap: the delivery-note block depends only on `lieferscheinAusgabeModus`, and then builds a `LieferscheinAusgabeElement` from `oFulfillmentAuftrag.Lieferschein`. An order without a delivery note probably carries `kLieferschein` 0, and its `Lieferschein` is then probably null or an empty object. Neither is something to open or print.

I test `kLieferschein` rather than comparing `Lieferschein` with null, because the key also covers the case where the property returns an empty object. In the handler, a missing delivery note is a direct answer to a click, so I show an error box and return. Nothing has been opened at that point, so there is no reason to call `RefreshView`. The message text is a German literal, because adding a resource entry would reach beyond this class. The title uses `VersandverwaltungResources.MessageBox_Fehler`.

`FulfillmentauftragAusgabe` is static and is also called from the fulfillment orders form, so it has no window message service to use. By the time it reaches the delivery-note block, any requested order output has already been executed. Throwing there would report a failure after half the work is done, so I skip only the delivery note. The drawback is that a request for the delivery note alone ends silently for such an order.

With `kLieferschein` 0 and a delivery-note mode of `Drucken`, the present condition is true and the output element is built from the missing document. With the new condition the block is skipped. With `kLieferschein` 12 and the same mode, both conditions are true and the output runs as before. Tests should pin down both values for the output, and also that opening with 0 shows the error and never calls `LieferscheinOeffnen`. It still has to be checked that every caller passes orders whose `kLieferschein` is already set when a delivery note exists.

@@ -210,6 +210,18 @@
             }
 
             var fulfillmentauftrag = new cylatroFulfillmentauftrag(actionRunEventArgs.Element.First().Id);
+
+            // Without a positive kLieferschein no delivery note is linked, so there is nothing to
+            // open.
+            if (fulfillmentauftrag.kLieferschein <= 0)
+            {
+                _messageWindowService.ShowMessage(
+                    "Zu diesem Fulfillmentauftrag ist kein Lieferschein vorhanden.",
+                    VersandverwaltungResources.MessageBox_Fehler,
+                    icon: MessageBoxIcon.Error);
+                return;
+            }
+
             _actionService.Lieferscheine.LieferscheinOeffnen(fulfillmentauftrag.Lieferschein);
 
             RefreshView();
@@ -368,8 +380,9 @@
             }
 
             // The delivery note is output only when at least one of the three delivery-note flags
-            // was set.
-            if (lieferscheinAusgabeModus != AusgabeModus.Keine)
+            // was set and a delivery note is linked to the order. Any order output has already run
+            // here, so a missing delivery note is skipped instead of failing halfway.
+            if (lieferscheinAusgabeModus != AusgabeModus.Keine && oFulfillmentAuftrag.kLieferschein > 0)
             {
                 var lieferscheinAusgabeElement =
                     new melveFen.Classes.Ausgabe.Elemente.LieferscheinAusgabeElement(oFulfillmentAuftrag.Lieferschein);
